When something goes wrong while making a keepsake book, the error gives little help. A scan whose picture can't be read fails with the image library's bare message and does not say which scan it was. A save to a locked or missing folder does not say where the save was aimed. Choosing the same scan twice works in the chosen order but throws a dictionary error when chronological order is picked. An empty picture, or a heading that has run to the bottom of a page, can break the picture layout. Errors should name the scan or the path, and these cases should not break the book.

Make builds the whole book in one pass and hands errors straight to the caller. The window runs it on a background task, so whatever exception escapes is what the user ends up seeing. Several of those exceptions come from deep inside the image library, the PDF library or a dictionary. None of them says which scan or which file was involved, and a book can hold dozens of scans.

The first weakness is in chronological ordering. The earliest dates are collected with `items.ToDictionary(i => i.Id, ...)`. `ToDictionary` throws an ArgumentException when a key repeats. If the caller passes ids 5 and 5, the caller's order simply writes that scan twice, while chronological order stops with "An item with the same key has already been added". That message means nothing to someone making a book. I want both orders to accept the same input. So I build the dictionary over `items.Select(i => i.Id).Distinct()`, which also looks each id's dates up only once. The sort itself does not change. `OrderBy` is stable, so the two copies of scan 5 keep their relative order, and both get their own pages.

The picture is the most fragile part, because it comes from outside data. Today `loadImage(item) is { } image` accepts any non-null array, including an empty one. An empty array goes to `XImage.FromStream` over an empty stream, which the image library cannot decode. I think an empty array honestly means "no picture", so the check becomes `image is { Length: > 0 }`, and the scan's text then flows from the top as it does when there is no picture. Callers will notice this: an empty array no longer stops the book.

The delegate itself can also fail. The tests pass `KeepsakeImages.Load`, and that probably reads files, so a missing or locked file throws an IOException that carries only a file path, not the scan. I wrap only IOException and UnauthorizedAccessException in a new IOException. Its message names the scan by file name and id, and the original exception is kept as the inner exception. Anything else the delegate throws passes through untouched, because I can't say what it means. The wrapped type is IOException in both cases. Code that already catches IOException keeps working, and an unauthorized-access failure now also arrives as an IOException. That is a difference callers will notice, and the method's documentation says so.

Inside `Picture`, decoding happens in `XImage.FromStream`, and the pixel sizes are read right after. I'm not certain the library decodes eagerly, so both the load and the reads of `PixelWidth` and `PixelHeight` go inside the try. A failure there becomes an InvalidDataException that names the scan and keeps the library's message and exception as the inner one. OutOfMemoryException is not turned into a "can't read" message. To name the scan, `Picture` needs to know which scan it is drawing. It is private, so I add a third parameter holding a ready-made description such as "\"letter.jpg\" (item 12)". Make builds that string once and uses it for both the loading and the reading errors.

An image that decodes but reports zero width or height would make `box.Width / pixelWidth` infinite, and then the scaled size would be NaN or infinite. That gets its own InvalidDataException, which gives the sizes it found. With both pixel sizes positive, the rest of the scaling works as before. I store them in locals and use those in the `scale` and `(width, height)` lines, so the worked example in the comment still holds: 2000×1000 in a 475×300 box scales by 0.2375 to 475×237.5.

The layout has a related gap. The box height is `(Height - Margin - _y) * share`, and nothing checks that it is positive. `Write` opens a new page before any line that would cross the bottom margin, but after the last line `_y` can sit just above that margin. A long title can get there on its own, and then `Skip(8)` can push `_y` past it. Take A4, where `Height` is 842, with `_y` at 790. The free height is 842 − 60 − 790 = −8, and with share 0.6 the box is −4.8 points tall. The scale is min(475/2000, −4.8/1000) = −0.0048, so the image is drawn at −9.6 by −4.8: flipped, and practically invisible. Then `_y` only moves on by 9.2 points. Under the new lines, a free height of zero or less opens a new page first. `_y` returns to the margin, the box is (842 − 120) × 0.6 = 433.2 points tall, the scale is min(0.2375, 0.4332) = 0.2375, and the picture comes out at 475×237.5 at the top of the next page.

I check only for zero or negative free height, not for "too little room". Any positive threshold would be a layout choice about how small a picture may be, and that is not what this change is for. The zero-or-negative case is the one that gives nonsense. A few points of room still give a tiny but correct picture, just as they do now.

Fonts are the other external dependency. `Font` builds an XFont from `PdfExporter.FontFamily` on every call, and the first call happens before anything is written. When the font can't be resolved on the machine, the PDF library probably throws something generic that says nothing about a font. I wrap construction failures, again leaving OutOfMemoryException alone, in an InvalidOperationException that says the font for the keepsake book could not be loaded, with the library's message and the inner exception attached. I leave the family out of the message. I'm not sure how that value would print, and the library's own message, which is kept, probably names it anyway.

Saving is the last step, and the likeliest to fail for ordinary reasons: the folder is gone, the file is open in a viewer, or the location is read-only. `_document.Save(path)` throws DirectoryNotFoundException, IOException or UnauthorizedAccessException, and the first two may not show the path clearly. I wrap those in an IOException whose message includes the path, quoted, and keeps the original message and inner exception. The earlier disposal of `_graphics` stays first, so the last page is finished before the save is tried. Make reads `new FileInfo(path).Length` only after `Save` returns, so a failed save never reaches that line.

I considered catching everything around each item's body and rethrowing it with the scan's name. That would wrap text-layout failures too, which are library bugs rather than problems with the data, and it would change every exception type the caller might see. Targeted wrapping at the three outside boundaries keeps the exceptions the caller already understands, and the messages come out specific.

I also considered failing when none of the ids is in the catalog, or when the path is blank. Both would change what callers get for input that works today. The first would turn a title-page-only book into an error, and a blank path already fails on save. I leave them alone. The XML documentation on Make gains a sentence listing which exception comes from which failure, and noting that an empty picture counts as none.

Tests should cover these cases. Chronological order with a repeated id should produce one page for each copy instead of throwing. A `loadImage` that returns an empty array should give a book with no picture and no error. One that returns random bytes should throw InvalidDataException with the scan's file name in the message. One that throws FileNotFoundException should surface an IOException whose inner exception is that FileNotFoundException. Saving into a folder that doesn't exist should throw an IOException whose message contains the path. A title long enough to fill the first item page, followed by a picture, should give a book one page longer than the header alone needs, with no error.

@@ -21,7 +21,10 @@
     /// <summary>
     /// Writes the PDF: a title page, the dedication, each scan on a new page with its picture and the
     /// text, translation and notes chosen (flowing over more pages as needed), then the people index.
-    /// Progress goes from 0 to 1.
+    /// Progress goes from 0 to 1. A picture that can't be loaded gives an IOException and one that
+    /// can't be read as an image an InvalidDataException, both naming the scan; a font that can't be
+    /// loaded gives an InvalidOperationException, and a file that can't be written an IOException
+    /// naming the path. An empty picture counts as no picture.
     /// </summary>
     public static KeepsakeSummary Make(ArchiveCatalog catalog, IReadOnlyList<long> ids, KeepsakeOptions options,
         string path, Func<ArchiveItem, byte[]?> loadImage, IProgress<double>? progress = null)
@@ -34,7 +37,10 @@
             // DatesForItem is ordered by value, so the first date is the earliest as text. Items
             // with no date sort after dated ones, because false orders before true, and dates
             // compare as ordinal strings.
-            var first = items.ToDictionary(i => i.Id, i => catalog.DatesForItem(i.Id).FirstOrDefault()?.Value);
+            // The same id may be chosen more than once, as the caller's order allows, so each id's
+            // date is looked up once and repeated ids share it instead of making the dictionary throw.
+            var first = items.Select(i => i.Id).Distinct()
+                .ToDictionary(id => id, id => catalog.DatesForItem(id).FirstOrDefault()?.Value);
             items = items.OrderBy(i => first[i.Id] is null).ThenBy(i => first[i.Id], StringComparer.Ordinal).ToList();
         }
 
@@ -77,8 +83,20 @@
             var text = options.IncludeText ? catalog.GetTranscription(item.Id)?.Text.Trim() ?? "" : "";
             var translation = options.IncludeTranslations ? catalog.GetTranslation(item.Id) : null;
             var notes = options.IncludeNotes ? item.Notes.Trim() : "";
-            if (loadImage(item) is { } image)
-                book.Picture(image, text.Length + notes.Length > 0 || translation is not null ? 0.6 : 1);
+            // An empty array counts as no picture. Errors about the picture name the scan, since the
+            // file system's and the image library's own messages don't say which scan it was.
+            var what = $"\"{item.FileName}\" (item {item.Id})";
+            byte[]? image;
+            try
+            {
+                image = loadImage(item);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"The picture for {what} could not be loaded: {ex.Message}", ex);
+            }
+            if (image is { Length: > 0 })
+                book.Picture(image, text.Length + notes.Length > 0 || translation is not null ? 0.6 : 1, what);
             book.Write(text, body);
             if (translation is not null)
             {
@@ -129,8 +147,19 @@
         /// </summary>
         public int PageNumber => _document.PageCount;
 
-        public XFont Font(double emSize, XFontStyle style = XFontStyle.Regular) =>
-            new(PdfExporter.FontFamily, emSize, style, PdfExporter.Unicode);
+        public XFont Font(double emSize, XFontStyle style = XFontStyle.Regular)
+        {
+            // A font the PDF library can't resolve fails with its own message, which doesn't say
+            // that the book needed it.
+            try
+            {
+                return new(PdfExporter.FontFamily, emSize, style, PdfExporter.Unicode);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                throw new InvalidOperationException($"The font needed for the keepsake book could not be loaded: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>A new page; every page after the title page carries its number at the foot.</summary>
         public void NewPage()
@@ -173,16 +202,34 @@
         }
 
         /// <summary>The picture centred, as large as fits the width and the given share of the page's free height.</summary>
-        public void Picture(byte[] jpeg, double share)
-        {
-            // The image is read from a fresh stream over the given bytes.
-            var image = XImage.FromStream(() => new MemoryStream(jpeg));
+        public void Picture(byte[] jpeg, double share, string what)
+        {
+            // The image is read from a fresh stream over the given bytes. Bytes the image library
+            // can't decode stop the book with an error naming the scan, given by what.
+            XImage image;
+            int pixelWidth, pixelHeight;
+            try
+            {
+                image = XImage.FromStream(() => new MemoryStream(jpeg));
+                (pixelWidth, pixelHeight) = (image.PixelWidth, image.PixelHeight);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                throw new InvalidDataException($"The picture for {what} could not be read as an image: {ex.Message}", ex);
+            }
+            // An image with no pixels would make the scale below infinite.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                throw new InvalidDataException($"The picture for {what} has no pixels ({pixelWidth}×{pixelHeight}).");
+            // When the lines above have left no room before the bottom margin, the box would have
+            // no height or a negative one, and the picture would be drawn with no size or flipped;
+            // it starts a new page instead.
+            if (Height - Margin - _y <= 0) NewPage();
             var box = (Width: _width - 2 * Margin, Height: (Height - Margin - _y) * share);
             // The smaller of the two ratios keeps the aspect ratio and fits both sides of the box,
             // and small images are enlarged. For example, a 2000×1000 image in a 475×300 box
             // scales by 0.2375 to 475×237.5.
-            var scale = Math.Min(box.Width / image.PixelWidth, box.Height / image.PixelHeight);
-            var (width, height) = (image.PixelWidth * scale, image.PixelHeight * scale);
+            var scale = Math.Min(box.Width / pixelWidth, box.Height / pixelHeight);
+            var (width, height) = (pixelWidth * scale, pixelHeight * scale);
             _graphics!.DrawImage(image, Margin + (box.Width - width) / 2, _y, width, height);
             // The picture is followed by 14 points of space.
             _y += height + 14;
@@ -220,7 +267,16 @@
             // The last page's graphics are disposed so its drawing is finished before the document
             // is saved.
             _graphics?.Dispose();
-            _document.Save(path);
+            // A missing folder, a locked file or a read-only place fails with a message that may not
+            // show where the book was going, so the path is added.
+            try
+            {
+                _document.Save(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"The keepsake book could not be saved to \"{path}\": {ex.Message}", ex);
+            }
             return _document.PageCount;
         }
     }
